When two materials that look alike end up with different keys, there is no way to find out why: a key only gives out a single number, and the settings it was built from stay hidden. Let callers ask a key which captured material properties set it apart from another key, so that unexpected cache misses can be traced. Hashes and equality must stay as they are.

Each captured name and value is folded into one int: the running hash is multiplied by 17, the name's hash is added, the result is multiplied by 17 again and the value's hash is added. That fold cannot be undone, and the dictionary it reads from is private, with ComputeHash as its only reader. Callers keep these keys in dictionaries and loop over them, so someone wondering why two similar materials did not share an entry can see that the numbers differ, but not which property is responsible.

The information is still there, because each key keeps its properties dictionary. I could expose that dictionary, but then outside code could alter it after the hash has been taken, and every caller would have to write its own comparison. A text dump would leave the comparing to the reader. Returning the names that differ answers the actual question and gives nothing mutable away, since the list is built fresh on every call. The hash computation itself stays untouched, so existing keys keep their values.

A small example shows the gap. Take a running hash of 1 and one property whose name hashes to 2. With a value hashing to 3 the fold gives (1*17+2)*17+3, which is 326; with a value hashing to 4 it gives 327. Today those two ints are all a caller gets. With the new method the result is a list holding that property's name. Collisions become visible too: name hash 2 with value hash 20 gives 343, and so does name hash 3 with value hash 3. The numbers agree, yet the new method lists both names, because it compares stored values and never consults the hash.

A property can be present in one key and absent from the other, so one pass over this key's entries is not enough. If this key holds _SecondaryColor and _MainTex while the other holds only an equal _SecondaryColor, the first pass reports _MainTex; with the roles swapped, only a second pass over the other key's names finds it. Both directions therefore give the same set of names, though possibly in a different order. The values are boxed, so they have to be compared with Equals, as == on two object references would call equal colors different. Kind is left out of the list, because it is already a public field that callers can compare directly. Asking for a comparison with null has no sensible answer, so I let that fail instead of returning a misleading empty list.

The comment on the dictionary says only ComputeHash reads it, which stops being true and has to be reworded. Tests should pin an empty list for two keys built from the same unchanged material, a single name when one color differs, and a texture set on only one side, asked from both directions.

@@ -421,12 +421,43 @@
     }
 
     /// <summary>
+    /// Names the captured properties that set this key apart from other: those whose values differ
+    /// and those that only one of the two keys holds. The stored values are compared, not the
+    /// hashes, so the list is also right for keys whose hashes collide. A difference in Kind is not
+    /// listed, as callers can compare that field directly.
+    /// </summary>
+    public virtual List<string> GetDifferingProperties(MaterialKey other)
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, object> keyValuePair in this.properties)
+        {
+            object otherValue;
+            // The values are boxed, so Equals is needed; == would only compare references.
+            if (!other.properties.TryGetValue(keyValuePair.Key, out otherValue)
+                || !keyValuePair.Value.Equals(otherValue))
+            {
+                names.Add(keyValuePair.Key);
+            }
+        }
+        // The loop above cannot see properties that only the other key holds.
+        foreach (string name in other.properties.Keys)
+        {
+            if (!this.properties.ContainsKey(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Set once in the constructor before hashing, and used as the hash seed.
     /// </summary>
     public readonly MaterialKind Kind;
 
     /// <summary>
-    /// Maps property names to boxed Colors or texture hash ints; only ComputeHash reads it.
+    /// Maps property names to boxed Colors or texture hash ints; read by ComputeHash and
+    /// GetDifferingProperties.
     /// </summary>
     private Dictionary<string, object> properties;
 
